The default transmittal and project summary templates take their file name straight from the translated template name. A translation is free text, so it can contain a slash, colon, quote or another character that a Windows file name cannot hold, and the template then gets a file name that cannot be saved as written or that reads like a path. Both default templates should always get a usable .docx file name, whatever the translation says. Translations that already make valid file names must give exactly the same file name as today, and default folders must not change.

Both builders set FileName by interpolating a localized string and adding ".docx". That string is a label meant for people to read, and the code uses it as a file name with no step in between. Nothing tells a translator that L10n.Strings.Transmittal or L10n.Strings.ProjectSummary also has to satisfy file system rules, and nothing here enforces it. The cause is that one value serves two purposes with different constraints.

Take a translation of "Transmittal / Cover sheet". The present expression gives "Transmittal / Cover sheet.docx", which Windows refuses as a file name and which anything that splits on slashes reads as a folder plus a file. With the change the same label gives "Transmittal - Cover sheet.docx". A plain "Project Summary" gives "Project Summary.docx" both before and after, which matters because most translations are probably that simple and their templates must not end up with a different name.

The weakness belongs to the code that turns a label into a file name, so I fix it there and not in the resource strings. Restricting the translations would put a technical rule on text that is correct as a label, and the next language could break it again. Both builders need the same rule, so it goes into one small private method, ToDocumentFileName, which each FileName assignment calls. That keeps the two templates from drifting apart.

The obvious library choice is Path.GetInvalidFileNameChars, but its result depends on the platform the process runs on. On a Unix-like system it covers little more than the slash, so a colon or a question mark would pass and still fail once the document reaches a Windows machine. I therefore list the nine reserved characters explicitly and treat control characters the same way. The list is short and stable, and the result is then the same on every server.

I replace each bad character with a dash instead of dropping it. Dropping the slash from "In/Out" would run the two words together, while "In-Out.docx" stays readable. The replacement is one for one, so a label such as Summary: "Brief" becomes "Summary- -Brief-.docx". That is not pretty, but it is valid and predictable. I don't collapse repeated dashes or trim spaces, because trimming would alter names that are already acceptable today.

A missing translation needs care so that its outcome does not shift. Interpolating a null string today yields just ".docx". Looping over the string directly would throw in that case, whereas a StringBuilder constructed from null starts out empty, so the method still returns ".docx". That is a poor file name, but a missing resource is a separate problem and I don't want this fix to turn it into an exception.

DefaultFolder in the project summary also uses a localized string, behind a leading backslash, and I leave it alone on purpose. The folder it points to is probably created elsewhere from the same translation, so cleaning only this side could make the two disagree. The comment above that template describes FileName as the localized name plus ".docx", which is no longer the whole story, so I reword it and state there that the folder name is not cleaned. The methods that call the builders pass an organisation id and two lists, and those signatures stay as they are.

A test should pin down that an ordinary label comes through unchanged with ".docx" added, that each of the nine reserved characters and a control character such as a tab turns into a dash, and that accented letters survive. It should check this for both templates, since each has its own assignment. It still has to be checked whether any other code rebuilds the file name from the same translation instead of reading FileName. Such code would differ only for labels holding a forbidden character, but it should then follow the stored value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
+using System.Text;
 
 using Bralario.Data.Abstract;
 using Bralario.Data.Office;
@@ -53,7 +54,7 @@
                 Active = true,
                 OrganisationId = organisationId,
                 IsDefault = true,
-                FileName = $"{L10n.Strings.Transmittal}.docx",
+                FileName = ToDocumentFileName(L10n.Strings.Transmittal),
                 LatestVersion = DateTime.Now,
                 DefaultName = "Transmittal",
                 DefaultFolder = "\\Transmittals"
@@ -219,8 +220,10 @@
             // DocumentType "project" separates this template from the transmittal one. DefaultName
             // keeps the bracketed token "[project.name]" as literal text; nothing in this method
             // replaces it. DefaultFolder joins a single backslash to the localized folder name, so
-            // a value of "Documentation" would give \Documentation. FileName follows the same
-            // pattern as the transmittal, the localized name plus ".docx". Versions, Active,
+            // a value of "Documentation" would give \Documentation; the folder name is used as
+            // translated and is not cleaned. FileName is built the same way as for the
+            // transmittal: the localized name, with any character a file name cannot hold
+            // replaced by a dash, plus ".docx". Versions, Active,
             // IsDefault and LatestVersion are set exactly as they are for the transmittal.
             var template = new WordTemplate
             {
@@ -232,7 +235,7 @@
                 Active = true,
                 OrganisationId = organisationId,
                 IsDefault = true,
-                FileName = $"{L10n.Strings.ProjectSummary}.docx",
+                FileName = ToDocumentFileName(L10n.Strings.ProjectSummary),
                 LatestVersion = DateTime.Now,
                 DefaultName = "Project summary [project.name]",
                 DefaultFolder = "\\" + L10n.Strings.ProjectFolderDocumentation
@@ -461,5 +464,34 @@
             // relationship.
             templates.Add(template);
         }
+
+        /// <summary>
+        /// Characters that Windows does not allow in a file name. They are listed here instead of
+        /// being read from Path.GetInvalidFileNameChars, because that set depends on the platform
+        /// the code runs on, while the document may be opened on a different machine.
+        /// </summary>
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Turns a localized template name into the file name of its Word document. Reserved and
+        /// control characters each become a dash, so "In/Out" gives "In-Out.docx". All other
+        /// characters are kept, so a name that is already valid only gains the extension. A null
+        /// name is treated as empty.
+        /// </summary>
+        private static string ToDocumentFileName(string templateName)
+        {
+            var fileName = new StringBuilder(templateName);
+
+            for (var i = 0; i < fileName.Length; i++)
+            {
+                var character = fileName[i];
+                if (char.IsControl(character) || ReservedFileNameCharacters.IndexOf(character) >= 0)
+                {
+                    fileName[i] = '-';
+                }
+            }
+
+            return fileName.Append(".docx").ToString();
+        }
     }
 }
